Auto Rename uses one counter shared by every filter type, so the suffix depends on how many other filters were renamed before. After renaming two filters of one type, the first rename of a filter of another type gives that type's name plus 3 instead of 1. Each type should count on its own from 1, and a rename should never just give back the filter's current name.

Today toolStripBtAutoName_Click looks up the type name for fltrData.FilterTypeId, appends newCtr, increments newCtr and pushes the name into tbName. The counter is a single int field that starts at 1, and its comment says it rises once per use for all types alike. So the suffix a user sees for one type depends on every earlier rename of any type in this dialog instance. The numbering looks arbitrary, and the names of one type have gaps that say nothing about that type.

There is a second, smaller weakness in the same handler. If the filter already carries the name the counter would produce, for example a filter loaded from a favorite or restored by Reset that is already named T1 while the counter still stands at 1, the click sets the same text again. The user sees nothing happen, yet the counter advances.

I want one counter per filter type id, kept in a Dictionary<int, int>, which the file already has the System.Collections.Generic import for. A missing entry means that type starts at 1. I considered deriving the next number by scanning UIUtils.FilterFavs or other names, but the dialog only knows its own filter and the favorites list, and the counter should stay a simple per-dialog sequence, as it is now. The newCtr field goes away, and its comment is replaced by one that describes the per-type behaviour. Because the dictionary lives on the instance, a non-modal dialog that is hidden and shown again keeps its counts, just as the single field did.

To avoid a no-op rename, the handler keeps raising the suffix while the built name equals fltrData.Name. Then it stores the next number for that type. The loop ends because the current name is one fixed string and at most one suffix can match it. Everything after the name is built stays as it is: fltrData.Name is set, and then tbName.Text is set. That still raises tbName_TextChanged, which stores the same name and sends ACT_NAME, so listeners see the same notification as before.

Two examples for a type named T, with nothing renamed yet in the dialog and a current name that does not end in a number. Today, after two renames of another type, newCtr is 3 and the click gives T3. With the change the click gives T1, and the next click on a T filter gives T2. If the current filter is already named T1 and no T rename has happened yet, today the click sets T1 again. With the change it gives T2 and records 3 as the next number for T. A test should pin down that renames of two different types each start at 1, and that a second rename of the same type gives 2. It should also check that a filter already named like the next candidate is skipped past, and that ACT_NAME still reaches the listener once per click.

@@ -88,10 +88,11 @@
         /// </summary>
         private bool uiUpdateInProgress;
         /// <summary>
-        /// Suffix for Auto Rename. It starts at 1 and rises once per use for all filter types
-        /// alike, so the type name T gives T1, then T2.
-        /// </summary>
-        private int newCtr = 1;
+        /// Suffixes for Auto Rename, one counter per filter type id. A type with no entry starts
+        /// at 1, and each counter rises only when its own type is renamed, so the type name T gives
+        /// T1, then T2, while a rename of another type U still starts at U1.
+        /// </summary>
+        private Dictionary<int, int> newCtrByType = new Dictionary<int, int>();
 
 
         public VideoFilterDialog()
@@ -854,10 +855,23 @@
 
         private void toolStripBtAutoName_Click(object sender, EventArgs e)
         {
-            // The name comes from the type list entry for the current type plus the counter.
-            string tname = FilterType.TypeNameFindById(UIUtils.FilterTypes,fltrData.FilterTypeId);
-            fltrData.Name = tname + newCtr.ToString();
-            newCtr++;
+            // The name comes from the type list entry for the current type plus that type's own
+            // counter, which starts at 1 the first time the type is renamed.
+            int typeId = fltrData.FilterTypeId;
+            int ctr;
+            if (!newCtrByType.TryGetValue(typeId, out ctr))
+                ctr = 1;
+            string tname = FilterType.TypeNameFindById(UIUtils.FilterTypes, typeId);
+            string newName = tname + ctr.ToString();
+            // A name equal to the current one would leave the filter unchanged, so the suffix
+            // moves on until the name differs.
+            while (newName == fltrData.Name)
+            {
+                ctr++;
+                newName = tname + ctr.ToString();
+            }
+            newCtrByType[typeId] = ctr + 1;
+            fltrData.Name = newName;
             // Setting the text raises tbName_TextChanged, which stores the same name and sends
             // ACT_NAME to the listener.
             tbName.Text = fltrData.Name;
